When a scheduler view control misbehaves because of its template or its data, it gives almost nothing to go on. A template part of the wrong type ends in a cast failure that does not say which part is at fault, a missing part is accepted silently, and nothing records view or visual data changes or what the resource paging commands do. Make these moments traceable. A mistyped part should be reported by name by default, with the same exception still following. Everything else should stay quiet until someone raises the trace level, and control behaviour must not change.

OnApplyTemplate fetches three named parts and casts each one directly. GetTemplateChild yields null when a name is absent, and the cast passes that null on, so the property stays null and no handler is attached. When the name exists on an element of another type, the cast throws. Neither outcome tells a template author what he most needs to know, which is the name of the part.

The mistyped case is the worse of the two. Suppose a custom template for TimelineViewControl declares allDayScrollViewer as a plain ScrollViewer. Today the cast throws an InvalidCastException that speaks only of types. Since scrollViewer and allDayScrollViewer are both cast to SchedulerScrollViewer on neighbouring lines, the message fits either of them. With the new lookup an error event comes first, reading "TimelineViewControl: template part 'allDayScrollViewer' is ScrollViewer, expected SchedulerScrollViewer.", and then the same cast throws the same exception.

I keep that exception on purpose. Switching to a soft cast would turn a loud failure into a null property, and wrapping it in a friendlier exception would change what callers can catch. Reporting first and letting the cast fail gives the name without touching the contract. The lookup order stays as it is too: the scroll presenter is found and hooked before the two scroll viewers are looked up.

A missing part deserves a different level. The automation peer checks both AllDayScrollViewer and ScrollViewer for null before using them, so absence is an accepted state, and views such as the agenda or the list probably have no all-day area at all. An error or warning there would be noise on healthy controls. I report it as information, which is off by default, so somebody wondering why scrolling does nothing can turn it on and read that scrollViewer is not found.

For the channel I choose a TraceSource from System.Diagnostics. Plain Debug output would vanish from release builds, which is where custom templates are mostly used, and a new event on the control would widen the public surface for something that only matters during diagnosis. The source takes its name from the ViewControlBase type and starts at the Error level, so by default only the mistyped part produces output. An application raises the level through its trace configuration. TraceEvent calls are compiled in only where TRACE is defined; that is the usual setting for release builds, but the project's settings still have to be checked.

OnPropertyChanged is the second blind spot. It caches the new view or visual data and asks Commands to re-evaluate, and leaves no sign of having done so. If a control never receives its visual data, the only symptom is a pair of dead buttons. I trace the property name and the old and new types in both branches, ahead of the cast, so that a value of an unexpected type is recorded even when the cast then throws. Only types are written, never the values themselves, because a view's ToString says little and might be costly.

OnPropertyChanged runs for every dependency property of the control, so cost matters here. The tracing sits inside the two branches that already match viewProperty or visualDataProperty, and other properties pay nothing extra. The helper asks the switch first and returns before it builds any argument. With the default level, a change of view costs two additional checks.

The commands need some care. The obvious place to explain a disabled button is inside the CanExecute methods, but command sources query those again and again, and a verbose log would drown in repeats. UpdateCommands runs when the view or the visual data changes, so recording the inputs there gives one line per meaningful change. That line holds the type of the view, the resources per page and the resources count, which are the numbers the conditions compare. With one resource per page and five resources, CanLessResourcesPerPage is false because 1 is neither above 1 nor equal to 0, and the traced state lets a reader work that out.

Tracing must not introduce failures of its own. The VisualData property of the commands class casts hard to ViewVisualData, so reading it while tracing could throw for a control whose visual data is of another kind. I therefore take the owner's visual data with a soft cast and print n/a when there is no count, and I do the same when the view is not a SchedulerViewBase. For the same reason I record the inputs rather than calling the CanExecute methods to record their answers.

The two paging commands get one verbose event each, with the value before, the value after and the count. Stepping down has a special rule worth seeing in a log: with 5 resources and ResourcesPerPage at 0, the command sets 4. Today that jump happens without any record. With the trace enabled it reads "LessResourcesPerPage changes resources per page from 0 to 4, resources count 5." after the control's name. I read the new value back from the view instead of logging the computed one, because the property may coerce what it is given. The arithmetic itself is untouched.

The comments need to follow the code. The one in OnApplyTemplate describes GetTemplateChild and the direct cast at that spot; both move into the shared lookup, so the comment has to say what the lookup reports and that a mistyped part still throws. The note that AllDayScrollViewer gets no handler remains true. The header also gains a sentence on tracing, since the name and default level of the source are what somebody diagnosing a template looks for.

A test should apply a template with a mistyped part and check that an InvalidCastException still comes out, and that a listener on the source receives an error naming that part. A second should apply a template without allDayScrollViewer, expecting no output at the default level and one information event when the level is raised. For the commands, going from 0 with 5 resources should still give 4, with tracing on and off. Last, a control with no visual data should go through UpdateCommands at the verbose level without throwing.

@@ -6,8 +6,12 @@
  * OnApplyTemplate moves the scroll and size handlers to the current template's named parts, and
  * subclasses react by overriding the empty virtual handlers. SchedulerViewControlBase adds cell
  * border thickness properties on top.
+ * Template lookups, view and visual data changes and resource paging are traced through a
+ * TraceSource named after ViewControlBase. Its default level is Error, so only template parts of
+ * the wrong type are reported until the level is raised in the trace configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +22,11 @@
 using DevExpress.Xpf.Scheduling.VisualData;
 namespace DevExpress.Xpf.Scheduling.Visual {
 	public abstract class ViewControlBase : Control {
+		// Event ids let a listener filter template, data and command messages separately.
+		const int TemplateEventId = 1;
+		const int DataEventId = 2;
+		const int CommandsEventId = 3;
+		static readonly TraceSource trace = new TraceSource(typeof(ViewControlBase).Name, SourceLevels.Error);
 		public static readonly DependencyProperty CommandsProperty;
 		static readonly DependencyPropertyKey CommandsPropertyKey;
 		public static readonly DependencyProperty HorizontalScrollOffsetProperty;
@@ -59,28 +68,49 @@
 			if(ScrollViewer != null) ScrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
 			if(ScrollPanelPresenter != null) ScrollPanelPresenter.SizeChanged -= OnScrollPanelPresenterSizeChanged;
 			base.OnApplyTemplate();
-			ScrollPanelPresenter = (ScrollPanelPresenter)GetTemplateChild("scrollPresenter");
+			ScrollPanelPresenter = GetTemplatePart<ScrollPanelPresenter>("scrollPresenter");
 			if(ScrollPanelPresenter != null) ScrollPanelPresenter.SizeChanged += OnScrollPanelPresenterSizeChanged;
-			// GetTemplateChild yields null for a missing part, which leaves the property null; a
-			// part of another type makes the direct cast throw. AllDayScrollViewer gets no
-			// handler.
-			ScrollViewer = (SchedulerScrollViewer)GetTemplateChild("scrollViewer");
-			AllDayScrollViewer = (SchedulerScrollViewer)GetTemplateChild("allDayScrollViewer");
+			// A missing part leaves the property null; a part of another type is traced by name
+			// and then throws. AllDayScrollViewer gets no handler.
+			ScrollViewer = GetTemplatePart<SchedulerScrollViewer>("scrollViewer");
+			AllDayScrollViewer = GetTemplatePart<SchedulerScrollViewer>("allDayScrollViewer");
 			if(ScrollViewer != null) {
 				ScrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
 			}
+		}
+		T GetTemplatePart<T>(string partName) where T : DependencyObject {
+			DependencyObject part = GetTemplateChild(partName);
+			if(part == null) {
+				// Not every view has every part, so this is information rather than an error.
+				trace.TraceEvent(TraceEventType.Information, TemplateEventId, "{0}: template part '{1}' is not found.", GetType().Name, partName);
+			} else if(!(part is T)) {
+				// The exception thrown by the cast below does not name the part.
+				trace.TraceEvent(TraceEventType.Error, TemplateEventId, "{0}: template part '{1}' is {2}, expected {3}.",
+					GetType().Name, partName, part.GetType().Name, typeof(T).Name);
+			}
+			return (T)part;
 		}
 		protected virtual void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e) { }
 		protected virtual void OnScrollPanelPresenterSizeChanged(object sender, SizeChangedEventArgs e) { }
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
 			if(e.Property == viewProperty) {
+				TraceDataChange(e);
 				ViewBase = (ViewBase)e.NewValue;
 				Commands.UpdateCommands();
 			} else if(e.Property == visualDataProperty) {
+				TraceDataChange(e);
 				VisualData = (IViewVisualData)e.NewValue;
 				Commands.UpdateCommands();
 			}
+		}
+		void TraceDataChange(DependencyPropertyChangedEventArgs e) {
+			if(!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			trace.TraceEvent(TraceEventType.Verbose, DataEventId, "{0}: {1} changes from {2} to {3}.",
+				GetType().Name, e.Property.Name, DescribeType(e.OldValue), DescribeType(e.NewValue));
+		}
+		static string DescribeType(object value) {
+			return value == null ? "null" : value.GetType().Name;
 		}
 		/// <summary>
 		/// Holds the two resource paging commands as read-only dependency properties; they read the
@@ -109,6 +139,7 @@
 			/// hold; raising CanExecuteChanged makes command sources query the Can methods again.
 			/// </summary>
 			public void UpdateCommands() {
+				TraceState();
 				((DelegateCommand)MoreResourcesPerPageCommand).RaiseCanExecuteChanged();
 				((DelegateCommand)LessResourcesPerPageCommand).RaiseCanExecuteChanged();
 			}
@@ -118,16 +149,20 @@
 			}
 			void MoreResourcesPerPage() {
 				var view = (SchedulerViewBase)owner.ViewBase;
+				var oldValue = view.ResourcesPerPage;
 				// Adds one and clamps the result to 0..ResourcesCount: with 5 resources, 4 becomes
 				// 5 and 5 stays 5.
 				view.ResourcesPerPage = Math.Max(Math.Min(view.ResourcesPerPage + 1, VisualData.ResourcesCount), 0);
+				TraceStep("MoreResourcesPerPage", view, oldValue);
 			}
 			void LessResourcesPerPage() {
 				var view = (SchedulerViewBase)owner.ViewBase;
+				var oldValue = view.ResourcesPerPage;
 				// A value of 0 is handled on its own and drops to ResourcesCount - 1; otherwise
 				// one is subtracted. The result is clamped to 0..ResourcesCount, so with 5
 				// resources 0 becomes 4 and 2 becomes 1, while with no resources 0 stays 0.
 				view.ResourcesPerPage = Math.Min(Math.Max(view.ResourcesPerPage == 0 ? VisualData.ResourcesCount - 1 : view.ResourcesPerPage - 1, 0), VisualData.ResourcesCount);
+				TraceStep("LessResourcesPerPage", view, oldValue);
 			}
 			bool CanMoreResourcesPerPage() {
 				var view = owner.ViewBase as SchedulerViewBase;
@@ -140,6 +175,23 @@
 				// Enabled above 1 or at exactly 0, so stepping down never goes below 1 through
 				// this command.
 				return view != null && VisualData != null && (view.ResourcesPerPage > 1 || view.ResourcesPerPage == 0);
+			}
+			// Records the values the Can methods compare. It is called per data change and not from
+			// the Can methods, which command sources query far more often.
+			void TraceState() {
+				if(!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+				var view = owner.ViewBase as SchedulerViewBase;
+				// The VisualData property would throw here for visual data of another kind.
+				var visualData = owner.VisualData as ViewVisualData;
+				trace.TraceEvent(TraceEventType.Verbose, CommandsEventId, "{0}: paging commands update, view {1}, resources per page {2}, resources count {3}.",
+					owner.GetType().Name, DescribeType(owner.ViewBase),
+					view != null ? view.ResourcesPerPage.ToString() : "n/a",
+					visualData != null ? visualData.ResourcesCount.ToString() : "n/a");
+			}
+			void TraceStep(string commandName, SchedulerViewBase view, object oldValue) {
+				// The new value is read back from the view, which may have coerced it.
+				trace.TraceEvent(TraceEventType.Verbose, CommandsEventId, "{0}: {1} changes resources per page from {2} to {3}, resources count {4}.",
+					owner.GetType().Name, commandName, oldValue, view.ResourcesPerPage, VisualData.ResourcesCount);
 			}
 		}
 	}
